The four constructors of CultureAwareStringComparer repeat the same work: each sets both fields itself, the null checks are copied, and the rule that turns the ignore-case flag into compare options is written twice. A change to any of this has to be made in several places and can easily miss one. Compare and the object equality check also take more steps than their logic needs.

Each rule should be stated once, with the rest of the class relying on it. Callers must see no difference: same constructors, same comparison and equality results, and a null argument still reported under the parameter name the caller used.

The class has four public constructors, one for each pairing of a CompareInfo or a CultureInfo with either CompareOptions or a boolean. All of them do the same three things: check the first argument for null, store a CompareInfo, and store the options. Only the first one takes its input in the shape the fields need. The other three convert something and then repeat the assignments.

The repetition is small but it carries real rules. The expression that maps ignoreCase to CompareOptions.IgnoreCase or CompareOptions.None stands in two constructors, and reading CompareInfo from a checked culture stands in two as well. If someone decided that the boolean should mean something slightly different, nothing would force both copies to follow, and the same flag would then behave differently depending on whether the caller passed a culture or a CompareInfo.

The natural fix is constructor chaining. The CompareInfo and CompareOptions constructor already takes exactly what the two fields hold, so it becomes the one that does the storing. The boolean overload for CompareInfo passes its flag through a small conversion, the culture overload with options passes the culture through another, and the boolean overload for a culture goes to the culture overload with options. That last one takes two hops, but each hop does one conversion, which reads better than a single call doing both.

The detail that needs care is the null check on the culture. A chained call evaluates its arguments before any constructor body runs, so writing culture.CompareInfo straight into the initializer would dereference a null culture and give a NullReferenceException instead of the argument check. That is why the culture conversion has to be a static method which runs Checks.CheckArgNotNull first and reads the property afterwards. Its parameter is also called culture, so nameof(culture) still yields the name the caller knows. For the CompareInfo overloads the check in the target constructor uses compareInfo, which is also the parameter name in the boolean overload, so nothing shifts there either.

I considered optional parameters or a single factory method in place of the overloads, but the constructors are public and probably used in other places too, so their signatures should stay exactly as they are. An initialising method called from every body would be worse, because the fields are readonly and can only be assigned in a constructor. Chaining keeps them readonly and needs no new public member.

Take the construction the tests already use, CultureInfo.InvariantCulture with ignoreCase: true. Today that constructor checks the culture, stores the invariant CompareInfo and stores CompareOptions.IgnoreCase. With chaining, true first becomes CompareOptions.IgnoreCase, the culture then yields the same CompareInfo, and the first constructor stores both. The state is identical, so "ABC" still equals "abc" and the two still share a hash code. With ignoreCase: false the stored value is CompareOptions.None either way.

One corner is worth being honest about. CultureInfo.CompareInfo is virtual, so a custom culture could in principle return null from it against its non-nullable annotation. Today that null is stored and only fails when the comparer first needs it; afterwards the check in the first constructor rejects it at construction. The framework's own cultures do not do this, and failing earlier on a broken culture is acceptable, so I would not add code to keep the late failure.

Compare has a milder version of the same awkwardness. After the reference check it spends two separate blocks on nulls, one returning -1 and one returning 1, although they express a single rule: null sorts before any string. Because two nulls are identical references and have already returned 0, at most one side can be null by then. One condition covering both, choosing the sign by whether x is the null one, says the same thing in one place.

For Compare(null, "a") the present code fails the reference check, finds x null and returns -1. The merged condition is true because x is null, and the conditional expression picks -1. For Compare("a", null) the present code passes the first null block and returns 1 from the second; the merged form enters on y and picks 1. Two nulls never get that far. The comment above the reference check speaks of null checks in the plural and only hints at why the order matters, so I would reword it to state what the merged condition depends on.

I also thought about dropping the null handling altogether, since CompareInfo.Compare accepts null strings and orders them the same way. I would rather not. It would hand the options to the framework on paths where they are never looked at today, so a comparer built with an invalid combination could start throwing for null input. Collapsing the two blocks removes the repetition without opening that question.

The object equality override is the last place. It tests for the wrong type, returns false, and then returns a conjunction of two comparisons. With the positive type pattern as the first operand it becomes one expression. The options are still compared before the CompareInfo, and a null or an object of another type still gives false because the pattern does not match.

The tests should mainly pin the constructors against each other. Comparers built through all four overloads from the same culture and equivalent options should be equal to one another, and a case-sensitive one should differ from an ignoring one. A null culture, typed so that the overload resolves, should still be reported as culture on both culture overloads, and a null CompareInfo as compareInfo on the other two. For Compare, the cases to hold are both nulls, null on either side with the exact -1 and 1, and an ordinary pair such as "ABC" and "abc" with and without case.

@@ -21,6 +21,8 @@
     /// </summary>
     public CultureAwareStringComparer(CompareInfo compareInfo, CompareOptions options)
     {
+        // All other constructors end up here,
+        // so this is the only place that sets the fields.
         Checks.CheckArgNotNull(compareInfo, nameof(compareInfo));
         _compareInfo = compareInfo;
         _options = options;
@@ -31,10 +33,8 @@
     /// with the specified <see cref="CompareInfo"/> and a boolean that determines whether to ignore casing or not.
     /// </summary>
     public CultureAwareStringComparer(CompareInfo compareInfo, bool ignoreCase)
+        : this(compareInfo, GetCompareOptions(ignoreCase))
     {
-        Checks.CheckArgNotNull(compareInfo, nameof(compareInfo));
-        _compareInfo = compareInfo;
-        _options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
     }
 
     /// <summary>
@@ -42,10 +42,8 @@
     /// with the specified <see cref="CultureInfo"/> and <see cref="CompareOptions"/>.
     /// </summary>
     public CultureAwareStringComparer(CultureInfo culture, CompareOptions options)
+        : this(GetCompareInfo(culture), options)
     {
-        Checks.CheckArgNotNull(culture, nameof(culture));
-        _compareInfo = culture.CompareInfo;
-        _options = options;
     }
 
     /// <summary>
@@ -53,31 +51,45 @@
     /// with the specified <see cref="CultureInfo"/> and a boolean that determines whether to ignore casing or not.
     /// </summary>
     public CultureAwareStringComparer(CultureInfo culture, bool ignoreCase)
+        : this(culture, GetCompareOptions(ignoreCase))
+    {
+    }
+
+    /// <summary>
+    /// Returns the <see cref="CompareInfo"/> of the specified <see cref="CultureInfo"/>.
+    /// </summary>
+    /// <remarks>
+    /// The culture is checked here, because a chained constructor call reads it
+    /// before any constructor body runs.
+    /// </remarks>
+    /// <param name="culture">The culture to take the comparison rules from.</param>
+    private static CompareInfo GetCompareInfo(CultureInfo culture)
     {
         Checks.CheckArgNotNull(culture, nameof(culture));
-        _compareInfo = culture.CompareInfo;
-        _options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+        return culture.CompareInfo;
     }
+
+    /// <summary>
+    /// Returns the <see cref="CompareOptions"/> that correspond to the specified casing choice.
+    /// </summary>
+    /// <param name="ignoreCase">Whether casing is ignored when comparing.</param>
+    private static CompareOptions GetCompareOptions(bool ignoreCase) =>
+        ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
 
     #region Implementation of StringComparer
 
     public override int Compare(string? x, string? y)
     {
-        // Catches identical references, including two nulls, before the null checks.
+        // Catches identical references, including two nulls, so at most one side is null below.
         if (ReferenceEquals(x, y))
         {
             return 0;
         }
 
         // Null sorts before any string.
-        if (x is null)
+        if (x is null || y is null)
         {
-            return -1;
-        }
-        
-        if (y is null)
-        {
-            return 1;
+            return x is null ? -1 : 1;
         }
         
         return _compareInfo.Compare(x, y, _options);
@@ -96,14 +108,10 @@
     /// Determines whether the specified object  is equal to the current object.
     /// </summary>
     /// <param name="obj">The object to compare with the current object. </param>
-    public override bool Equals(object? obj)
-    {
-        if (obj is not CultureAwareStringComparer other)
-            return false;
-        
-        return _options == other._options &&
-               _compareInfo.Equals(other._compareInfo);
-    }
+    public override bool Equals(object? obj) =>
+        obj is CultureAwareStringComparer other &&
+        _options == other._options &&
+        _compareInfo.Equals(other._compareInfo);
 
     /// <summary>
     /// Serves as a hash function for a particular type.
